Opening the credits dialog lays the form out again each time a button or the text box is added, because all eight controls go in with layout active. The dialog should build its controls first and then lay everything out in a single pass, with the same final layout.

The constructor sets the form's size, font and DPI scaling and then calls Controls.Add eight times: the text box, six left-anchored row buttons and the right-anchored close button. Layout is never suspended, so every Add probably makes the form run its layout engine over all the anchored children it holds at that point. Across eight adds that is roughly 1 + 2 + ... + 8 = 36 anchor placements, where one pass of 8 would do. Setting Font and AutoScaleDimensions while layout is active probably adds further passes. This runs every time the user opens the dialog, and the test harness builds the form too, so the repeated work is paid on each open.

The usual WinForms fix is to call SuspendLayout before the form is configured and ResumeLayout once every control is in place. This is the same pairing that designer-generated forms use. I keep the separate Controls.Add calls rather than gathering the controls into one AddRange at the end. Each Add sits next to the code that builds its button, and moving them would scatter unrelated edits across the file for no extra gain once layout is suspended. I call ResumeLayout(false) and then PerformLayout(), so exactly one explicit pass runs after everything is added, the same way designer code does it.

Anchors are worked out from each control's bounds relative to the client area, and ClientSize is still set to 1000x440 before any control is placed. So the box still starts at 968x368 and the close button at x = 884, and resizing behaves as before. DPI scaling is applied when layout resumes rather than partway through construction. Because every position is written in 96-DPI pixels, the scaled result should be the same. The OnCheckUpdate field and the button handlers are not touched.

A test should build the form, as the existing using-block test does, and check that after construction the close button's right edge is 16 px from the client edge, and that the box's bottom sits 14 px above the row's top at the default DPI.

@@ -20,6 +20,9 @@
 
         public CreditsForm()
         {
+            // Hold off layout until every control is added; otherwise each Controls.Add below
+            // re-lays out all the anchored children already present.
+            SuspendLayout();
             var fontName = Core.PickFontFamily();
 
             Text = "制作人";
@@ -136,6 +139,11 @@
             Controls.Add(btnClose);
             AcceptButton = btnClose;
             CancelButton = btnClose;
+
+            // One layout pass now that the text box and the whole button row are in place. DPI
+            // scaling is also applied here, once, instead of partway through construction.
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
